Files in a folder whose name merely begins like a scored folder's name are scored as if they sat inside it. Changes under a sibling such as "Documents2" therefore earn the Documents points and can wrongly push a process towards the policy maximum. Only the scored folder itself and what lies beneath it should count, ignoring case identically under every system language.

GetFolderByPath picks the first entry for which path.StartsWith(dynFolder.Path, StringComparison.CurrentCultureIgnoreCase) holds. That compares characters and never asks whether the folder name actually ends where the match ends. With a folder entry "C:\Users\Public\Documents", the file "C:\Users\Public\Documents2\a.txt" passes the test, so it gets that entry's RankDetails instead of falling through to a later entry or to otherFolders. ProcessInspection returns folder.RankDetails.Points, so the wrong entry means a wrong score.

I want the match to count only if the path ends right after the folder name or continues with a separator. For "Documents2" the next character is "2", so the entry is passed over and the loop moves on; if nothing else matches, the result is otherFolders, as for any unlisted path. For "C:\Users\Public\Documents\a.txt" the next character is a backslash and the entry still wins. Appending a separator to every stored path would be shorter, but it would stop the folder's own path from matching, and I would rather not alter Folder.Path, which is part of what makes two entries equal.

Looking at the character after the match is only sound if the match covers exactly as many characters as the folder path has. A culture comparison does not promise that, because it can ignore some characters and treat composed and decomposed letters as equal. So the comparison becomes OrdinalIgnoreCase. The visible consequence is that paths differing only in such Unicode forms no longer match, which I accept because file names on Windows are distinct in those cases as well.

That makes the ToLower call in ProcessInspection harmful rather than neutral. It uses the current culture, and under Turkish it turns "PICTURES" into "pıctures" with a dotless i. Ordinal comparison does not equate that letter with "I" or "i", and the present comparison under that culture does not match it with "Pictures" either. Passing OriginalPath on unchanged lets "C:\Users\Public\PICTURES\a.jpg" match "C:\Users\Public\Pictures" in every culture. The empty check directly after it gives the same answer with or without lowercasing.

Stored folder paths may end in a separator, a drive root for instance, so I trim trailing separators before comparing: "C:\" becomes "C:" and "C:\a.txt" continues with a backslash. This also lets a folder stored with a trailing backslash match its own path written without one. Checking the next character means an empty folder path no longer matches everything, only paths that start with a separator, so the comment explaining why empty paths are skipped needs rewording; the skip itself stays. List order and the fallback are untouched. Tests should pin down the sibling name, the folder itself, a file beneath it, a stored path with a trailing backslash, both separators, and the uppercase path under a Turkish culture.

@@ -96,8 +96,8 @@
                         var folderPaths = ShellFolders.Instance.FindShellFolder(folder.Group, ShellFolderType.KnownPath, null).Select(folder1 => folder1.Path);
                         foreach (string folderPath in folderPaths)
                         {
-                            // Empty paths are skipped because an empty prefix would match every
-                            // path.
+                            // Empty paths are skipped because they name no folder, yet would still
+                            // match any path that starts with a separator.
                             if (!string.IsNullOrEmpty(folderPath))
                             {
                                 folders.Add(new Folder() { RankDetails = folder, Path = folderPath });
@@ -118,8 +118,9 @@
         {
             if (args == null) { return 0; }
 
-            // Lowercasing does not affect matching, since GetFolderByPath compares ignoring case.
-            var path = (args.OriginalPath ?? string.Empty).ToLower();
+            // Kept in its original case: GetFolderByPath ignores case by itself, and lowercasing by
+            // the current culture could change letters so that they no longer match.
+            var path = args.OriginalPath ?? string.Empty;
             if (string.IsNullOrEmpty(path)) { return 0; }
 
             // May return null when no folder matches and no Other group was loaded; such an
@@ -155,15 +156,33 @@
 
             foreach (var dynFolder in folders)
             {
-                // Prefix test using current-culture, case-insensitive comparison; the first folder
-                // in list order wins.
-                if (path.StartsWith(dynFolder.Path, StringComparison.CurrentCultureIgnoreCase))
+                // The first folder in list order that contains the path wins.
+                if (IsInFolder(path, dynFolder.Path))
                 {
                     folder = dynFolder;
                     break;
                 }
             }
             return folder;
+        }
+
+        private static readonly char[] PathSeparators = { '\\', '/' };
+
+        /// <summary>
+        /// True when path is the folder itself or lies beneath it. The folder name must end where
+        /// the match ends, so "C:\Data2\a.txt" is not in "C:\Data".
+        /// </summary>
+        private static bool IsInFolder(string path, string folderPath)
+        {
+            // A drive root such as "C:\" ends with a separator, other folders usually do not.
+            var prefix = folderPath.TrimEnd(PathSeparators);
+
+            // Ordinal comparison guarantees that the match is exactly prefix.Length characters
+            // long, which the check of the next character relies on.
+            if (!path.StartsWith(prefix, StringComparison.OrdinalIgnoreCase)) { return false; }
+
+            return path.Length == prefix.Length
+                || Array.IndexOf(PathSeparators, path[prefix.Length]) >= 0;
         }
         /// <summary>
         /// Unlike the base version, this ignores the Simulator flag and Count. It sums the points
